A DLC access snapshot carries two parallel pictures of the same DLC: the local install, enable, verify and active flags with their texts, and the Host-side set. Nothing on the snapshot says where the two part ways. Anyone working out why a DLC is off locally while the Host has it on must compare the fields by hand and decide for themselves what a missing Host text means. We want the snapshot to report which parts of the local state differ from the Host state, without changing its serialized form or the contract DTO.

The snapshot holds the same facts twice. There is a local set, such as IsInstalled and Status, and a Host set, such as HostIsInstalled and HostFailureReason. ToInstallationStateDto copies both sides across under their own names. What is missing is any statement about how the two relate, and that relation is usually the interesting part when somebody asks why a DLC behaves as it does.

The need is real because the two sides are used for different purposes. The feature guard bases its allowed answer on the local IsActive, while the system info service looks at HostIsActive, or at HostIsInstalled together with HostIsVerified. When those disagree, the record has all the data to explain it, but the reader has to pair up seven fields. DisableOverrideApplied helps a little, yet it only says that an override was applied, not which parts of the state ended up different.

I want one question on the snapshot that answers this: GetHostDifferences, returning a flags enum with one bit per pair. A plain boolean would be shorter, but it would send the caller straight back to comparing fields to find out what differed. A formatted string would read well in a log and be awkward to branch on or assert against. A flags value does both jobs, since the Flags attribute makes it print the names of the bits that are set.

The shape of the member matters here. This type is a record that Orleans serializes, and each Id number is a wire identity, so I do not want to store the answer as a new numbered member. It follows entirely from fields already present, and a stored copy could contradict them after a with expression. A computed property would stay off the wire too, but a record includes public properties in its generated ToString, so the printed text would change. A method avoids both effects.

The four boolean pairs are simple: unequal means different, in either direction. I deliberately do not limit this to the case where the Host says yes and the local side says no. If the local side claims something is verified and the Host does not, that is at least as worth knowing, and a one-way comparison would hide it.

The texts need more care because their defaults are not alike. Status starts as an empty string, while the Host-prefixed strings start as null, which the existing comment already points out. A naive inequality would report a status difference for a snapshot where the Host side never supplied any text. So for Status and LifecycleState a null Host value is read as nothing recorded, and no bit is set. A Host text that is present and unequal does count, and an empty one counts as present.

FailureReason is different, because null is an ordinary value on that field: it reads as no failure. If the local side gives a reason and the Host gives none, that is exactly the sort of divergence a reader is looking for, so skipping nulls there would be wrong. I compare the two reasons with null and empty treated alike, as neither carries a reason. This asymmetry between the three texts is easy to trip over, so it belongs in the comments beside the members as well as in the code.

Take a snapshot whose Host flags are all true with HostStatus "Active" and HostLifecycleState "Ready", while locally IsInstalled and IsVerified are true, IsEnabled and IsActive are false, Status is "Disabled" and LifecycleState is "Ready", with no failure reason on either side. At present a caller gets those fields and nothing more. With the method, the answer is Enabled, Active and Status, which is 2 plus 8 plus 16, or 26. That tells the reader the DLC is present and verified on both sides and was switched off locally.

A second input shows the null rules. Let all four flags agree, leave HostStatus and HostLifecycleState null while the local texts are filled in, leave FailureReason null, and set HostFailureReason to "signature mismatch". Comparing every text pair for plain inequality would flag all three of them. The new method returns only FailureReason, value 64, because the two missing Host texts are not treated as disagreement. A snapshot built with nothing set returns None: the flags are all false, the Host texts are null, and neither side has a reason.

One limit remains. The Host flags are plain booleans, so a false one cannot be told apart from one that was never filled in. If a producer left the Host side unset for a DLC that is installed locally, the method would report Installed as different. The catalog service builds these snapshots and probably fills both sides, but that still has to be checked before anyone treats the result as proof of what the Host said. I would rather state this beside the Host flags than invent a guess about when they are meaningful.

The comparison stays descriptive. It does not feed into IsActive or any other member, and it does not decide whether a feature is allowed. Text comparison is the ordinary case-sensitive one, so "active" and "Active" count as different; folding case would mean assuming something about the vocabulary that this type does not own.

ToInstallationStateDto keeps its mapping untouched. The DTO is a contract defined elsewhere, and its consumers have not asked for a new field. Its comment already warns that some data is only available on the snapshot, so I extend that warning to the comparison. The enum goes next to the record, as it has no meaning apart from it, and its numbers are fixed explicitly so that an added bit later does not shift the others.

Tests should pin each pair separately: one snapshot per bit where only that pair differs, checked against exactly that value so that no other bit slips in. The boolean pairs deserve both directions. For the texts, I want a null HostStatus beside a filled Status giving None, a local FailureReason with a null HostFailureReason giving FailureReason, and null against empty reasons giving None. The mixed example with value 26 makes a good combined case, and a default snapshot should give None.

@@ -2,7 +2,8 @@
  * Holds one Host-resolved DLC access state as an immutable record that Orleans can serialize: the
  * id asked for, the id it resolved to and any matched id, local install, enable, verify and active
  * flags with status text, a parallel set of Host-side flags, disable-override details, and resolve
- * and cache-expiry times. ToInstallationStateDto copies most of these into the contract DTO.
+ * and cache-expiry times. ToInstallationStateDto copies most of these into the contract DTO, and
+ * GetHostDifferences names the parts in which the local state departs from the Host state.
  */
 using Orleans;
 using CalsaBex.Application.Contracts.Dto;
@@ -33,6 +34,9 @@
     [Id(3)]
     public string DisplayName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The local flags at Ids 4 to 7 pair up, in the same order, with the Host flags at Ids 13 to 16.
+    /// </summary>
     [Id(4)]
     public bool IsInstalled { get; init; }
 
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// The unprefixed status strings default to empty, while the Host-prefixed strings at Ids 17 to
-    /// 19 are nullable and start as null.
+    /// 19 are nullable and start as null. A null HostStatus or HostLifecycleState means that no Host
+    /// text was recorded, so GetHostDifferences does not count it as a difference.
     /// </summary>
     [Id(8)]
     public string Status { get; init; } = string.Empty;
@@ -64,6 +69,10 @@
     [Id(12)]
     public DateTimeOffset CacheExpiresAtUtc { get; init; }
 
+    /// <summary>
+    /// A Host flag that was never filled in reads as false, and GetHostDifferences cannot tell the
+    /// two apart, so whoever builds the snapshot must set all four.
+    /// </summary>
     [Id(13)]
     public bool HostIsInstalled { get; init; }
 
@@ -82,6 +91,10 @@
     [Id(18)]
     public string? HostLifecycleState { get; init; }
 
+    /// <summary>
+    /// Unlike the other two Host texts, null here is read as an answer: no failure on the Host side.
+    /// A local FailureReason without a Host one is therefore a difference.
+    /// </summary>
     [Id(19)]
     public string? HostFailureReason { get; init; }
 
@@ -95,8 +108,56 @@
     public DateTimeOffset? OverrideUpdatedAtUtc { get; init; }
 
     /// <summary>
+    /// Returns every part in which the local state differs from the Host state, or None when they
+    /// agree. This is a method rather than a property so that it adds nothing to the wire form or to
+    /// the record's printed text.
+    /// </summary>
+    public DlcHostDifferences GetHostDifferences()
+    {
+        var differences = DlcHostDifferences.None;
+
+        if (IsInstalled != HostIsInstalled)
+        {
+            differences |= DlcHostDifferences.Installed;
+        }
+
+        if (IsEnabled != HostIsEnabled)
+        {
+            differences |= DlcHostDifferences.Enabled;
+        }
+
+        if (IsVerified != HostIsVerified)
+        {
+            differences |= DlcHostDifferences.Verified;
+        }
+
+        if (IsActive != HostIsActive)
+        {
+            differences |= DlcHostDifferences.Active;
+        }
+
+        if (HostStatus != null && HostStatus != Status)
+        {
+            differences |= DlcHostDifferences.Status;
+        }
+
+        if (HostLifecycleState != null && HostLifecycleState != LifecycleState)
+        {
+            differences |= DlcHostDifferences.LifecycleState;
+        }
+
+        if ((FailureReason ?? string.Empty) != (HostFailureReason ?? string.Empty))
+        {
+            differences |= DlcHostDifferences.FailureReason;
+        }
+
+        return differences;
+    }
+
+    /// <summary>
     /// Copies field by field under the same names. RequestedDlcId, MatchedDlcId, ResolvedAtUtc and
-    /// CacheExpiresAtUtc are not copied, so code that needs them must keep the snapshot.
+    /// CacheExpiresAtUtc are not copied, so code that needs them must keep the snapshot. The same
+    /// goes for code that needs GetHostDifferences.
     /// </summary>
     public DlcInstallationStateDto ToInstallationStateDto()
     {
@@ -124,3 +185,19 @@
         };
     }
 }
+
+/// <summary>
+/// Parts of a DLC access state in which the local side and the Host side can differ.
+/// </summary>
+[Flags]
+public enum DlcHostDifferences
+{
+    None = 0,
+    Installed = 1,
+    Enabled = 2,
+    Verified = 4,
+    Active = 8,
+    Status = 16,
+    LifecycleState = 32,
+    FailureReason = 64
+}
